A trade record moves from trigger through order to fill and finish, but it cannot say where it currently stands. Anything displaying or checking a trade has to work that out from separate times and quantities. Let the record itself report how far it has got, how much of the order is still open and what share is filled, always in line with the values already set. Screens bound to it should be told when these change, so extra change notifications will follow the existing ones. Existing values, and the notifications already sent, must stay as they are.

The class comment promises the state of one trade as it moves from trigger through order to fill and finish. What the class holds, though, is the raw material for that state: TriggeredTime, OrderQty, KnockQty and FinishiedTime, each with a setter that stores the value and raises its own name. No member answers the simple question of which step the trade is on, so a reader of the object has to know which combination of values means what.

That knowledge ends up in callers. The strategy code assigns OrderQty, TriggeredTime and FinishiedTime one by one, and elsewhere tests whether KnockQty is non-zero, which is a small piece of this same question. A bound view is worse off, because it receives separate notifications for separate names and needs its own converter over several values. Rules written in several places probably drift apart on cases such as a fill that covers only part of the order.

I want the record to answer three things: the stage, the quantity still open and the share filled. All three follow from values it already has, so they should be read-only and computed on each read. A settable stage would be the obvious alternative, but then every piece of code that touches a quantity would also have to remember to move the stage, and the two could contradict each other. A computed one cannot disagree with its inputs.

The stages are Waiting, Triggered, Ordered, PartFilled, Filled and Finished. I nest the enum in TradeInfo instead of putting it directly in the namespace, since a short name like TradeStage could clash with something in the wider program, and nesting keeps it beside the only class that uses it. Declaring the values in the order they are normally reached also lets a caller ask whether a trade is at least Ordered with a plain comparison.

The getter tests from the end backwards, so the furthest step wins. A set FinishiedTime means Finished whatever the quantities say. Otherwise a positive KnockQty means Filled or PartFilled, a positive OrderQty means Ordered, and a set TriggeredTime means Triggered. The times are plain DateTime fields, so not set means DateTime.MinValue. If a caller assigns a default time to FinishiedTime, the trade correctly does not count as finished.

Take an order of 10 with a KnockQty of 4. Today, setting OrderQty to 10 raises OrderQty, setting KnockQty to 4 raises KnockQty, and the reader is left holding 10 and 4. With the new members the same two assignments give a Stage of PartFilled, a RemainingQty of 6 and a KnockRatio of 0.4. When KnockQty becomes 10, they read Filled, 0 and 1. OrderQty and KnockQty themselves still return exactly what was stored.

A trade that ends early shows why the open quantity belongs beside the stage. With 4 of 10 filled and FinishiedTime then set, Stage becomes Finished, while RemainingQty still says 6. The present lines hold that information, but only as a date and two numbers. I prefer this to a separate cancelled stage, because nothing in these values says why a trade stopped, and guessing a reason from an unfilled rest would be an invention.

Assignment order matters, because the setters are independent and nothing forces OrderQty to arrive before KnockQty. If KnockQty is 4 while OrderQty is still 0, a bare comparison of 4 against 0 would announce Filled for a moment. I therefore require a positive OrderQty before calling anything Filled, so this case reads PartFilled. KnockRatio returns 0 there instead of dividing by zero, and RemainingQty is 0 because no order is known to be open.

Out-of-range quantities need a defined answer as well. If KnockQty exceeds OrderQty, say 12 against 10, the open quantity stops at 0 and the ratio at 1, and the stage is Filled. A negative KnockQty counts as no fill in all three members. Direction seems to be carried by the BSFlag text and not by a sign on the quantity, so negatives are probably never set, but the three members should still agree with one another if one appears.

Prices in this class are rounded to three decimals on read, and it would be easy to copy that habit for the ratio. I leave the ratio unrounded. With 9999 filled out of 10000, three decimals would give exactly 1 while Stage still says PartFilled and RemainingQty says 1. The fraction 0.9999 keeps all three consistent, and a view can choose its own display format.

Computed properties only work in bindings if someone announces them. The quantity setters raise their own name first, as now, and then RemainingQty and KnockRatio. This matches how the other setters behave, since they raise on every assignment even when the value is unchanged. All of it goes through OnPropertyChanged, so the class comment about a single notification path stays true. Existing listeners keep getting the same names, and those that filter by name are unaffected by the extra ones.

Stage is different, because a listener probably wants to act on a transition. Moving KnockQty from 4 to 7 out of 10 leaves the trade at PartFilled, and repeating the Stage notification there would be noise. So the class remembers the last stage it announced and raises Stage only when the computed one differs. The getter still computes instead of returning the remembered value, so a handler for KnockQty that reads Stage already sees the new answer.

The remembered stage is an ordinary field, so MemberwiseClone carries it over and a copy starts from the same announced stage as the trade it came from. A later change on the copy is then compared correctly. If two threads set values at once, a Stage notification could be repeated or arrive slightly late, but a read still computes from the stored fields. Locking around the notification would risk calling handlers under a lock, which I do not want. Grids that generate columns from public properties may show three more, and that still has to be checked.

Tests should walk a fresh object through Waiting, Triggered, Ordered, PartFilled, Filled and Finished, and check the quantity and ratio at each point. They should pin the fill that arrives before the order quantity, the overfill and the early finish with 6 still open. On the notification side, setting KnockQty to 4 on an order of 10 should raise KnockQty, RemainingQty, KnockRatio and Stage in that order, and going on to 7 should raise only the first three.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one trade as it moves from trigger through order to fill and finish, as a
- * bindable object whose setters each store a value and raise PropertyChanged. The event uses the
+ * bindable object whose setters each store a value and raise PropertyChanged. The stage reached,
+ * the quantity still open and the filled share are computed from those values on each read, and
+ * the setters they depend on notify listeners about them as well. The event uses the
  * same compare-and-swap subscription loop as the strategy type info, and OnPropertyChanged is the
  * single path every setter takes to notify listeners. Price properties keep the raw double and
  * round only when read, so listeners see three decimals while the stored value keeps full
@@ -18,6 +20,26 @@
 {
     public class TradeInfo : INotifyPropertyChanged, ICloneable
     {
+        /// <summary>
+        /// The steps of a trade, declared in the order they are normally reached, so that two
+        /// stages can be compared with the usual operators.
+        /// </summary>
+        public enum TradeStage
+        {
+            /// <summary>Not triggered yet.</summary>
+            Waiting,
+            /// <summary>Triggered, but no order quantity is known.</summary>
+            Triggered,
+            /// <summary>Ordered, with nothing filled.</summary>
+            Ordered,
+            /// <summary>Some quantity is filled, but not the whole order.</summary>
+            PartFilled,
+            /// <summary>The whole order quantity is filled.</summary>
+            Filled,
+            /// <summary>The finish time is set, whatever quantity was filled.</summary>
+            Finished
+        }
+
         private PropertyChangedEventHandler PropertyChanged_Handler;
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -98,7 +120,12 @@
         public DateTime TriggeredTime
         {
             get { return _TriggeredTime; }
-            set { _TriggeredTime = value; OnPropertyChanged("TriggeredTime"); }
+            set
+            {
+                _TriggeredTime = value;
+                OnPropertyChanged("TriggeredTime");
+                NotifyStage();
+            }
         }
 
         private double _OrderPrice;
@@ -126,7 +153,12 @@
         public long OrderQty
         {
             get { return _OrderQty; }
-            set { _OrderQty = value; OnPropertyChanged("OrderQty"); }
+            set
+            {
+                _OrderQty = value;
+                OnPropertyChanged("OrderQty");
+                NotifyQtyProgress();
+            }
         }
 
         private DateTime _OrderTime;
@@ -148,7 +180,12 @@
         public long KnockQty
         {
             get { return _KnockQty; }
-            set { _KnockQty = value; OnPropertyChanged("KnockQty"); }
+            set
+            {
+                _KnockQty = value;
+                OnPropertyChanged("KnockQty");
+                NotifyQtyProgress();
+            }
         }
 
         private string _BSFlag;
@@ -169,7 +206,59 @@
         public DateTime FinishiedTime
         {
             get { return _FinishiedTime; }
-            set { _FinishiedTime = value; OnPropertyChanged("FinishiedTime"); }
+            set
+            {
+                _FinishiedTime = value;
+                OnPropertyChanged("FinishiedTime");
+                NotifyStage();
+            }
+        }
+
+        // The stage listeners were last told about; only NotifyStage uses it.
+        private TradeStage _NotifiedStage = TradeStage.Waiting;
+        public TradeStage Stage
+        {
+            get
+            {
+                // Tested from the end backwards, so the furthest step reached wins.
+                if (_FinishiedTime != DateTime.MinValue) return TradeStage.Finished;
+                if (_KnockQty > 0)
+                {
+                    // A fill can be stored before the order quantity; it is not complete then.
+                    return _OrderQty > 0 && _KnockQty >= _OrderQty ? TradeStage.Filled : TradeStage.PartFilled;
+                }
+                if (_OrderQty > 0) return TradeStage.Ordered;
+                return _TriggeredTime != DateTime.MinValue ? TradeStage.Triggered : TradeStage.Waiting;
+            }
+        }
+
+        public long RemainingQty
+        {
+            get { return Math.Max(0, _OrderQty - Math.Max(0, _KnockQty)); }
+        }
+
+        public double KnockRatio
+        {
+            // From 0 to 1 and not rounded, so a nearly filled order never reads as exactly 1.
+            get { return _OrderQty > 0 && _KnockQty > 0 ? Math.Min(1.0, (double)_KnockQty / _OrderQty) : 0; }
+        }
+
+        private void NotifyQtyProgress()
+        {
+            OnPropertyChanged("RemainingQty");
+            OnPropertyChanged("KnockRatio");
+            NotifyStage();
+        }
+
+        // Unlike the setters, this raises only when the stage differs from the last one announced.
+        private void NotifyStage()
+        {
+            TradeStage eStage = Stage;
+            if (eStage != _NotifiedStage)
+            {
+                _NotifiedStage = eStage;
+                OnPropertyChanged("Stage");
+            }
         }
 
         /// <summary>
